The surcharge on an overdue fine can grow past the original penalty. With enough overdue days, the automatic calculation yields more than the penalty amount, and any amount typed in by hand is saved unchecked. The surcharge should never exceed the penalty, so that the decision cannot be issued with an unlawful amount.

When the unpaid date changes, dtp未履行日期_ValueChanged sets nud加处罚款 to 应罚金额 × whole overdue days × 3 / 100, and nothing bounds the result. At 3% a day this overtakes the penalty after a little more than a month. A penalty of 10000 that is 5 days overdue gives 1500, which is fine. At 40 days overdue it gives 10000 × 40 × 3 / 100 = 12000, and the box receives that value. SaveData only rejects a zero amount, so an oversized value, computed or typed, reaches the case row as 加处罚款 and then appears on the printed decision.

I want the limit in two places. First, the handler clamps its computed value to the penalty, so the 40-day example yields 10000 and the 5-day example still yields 1500. Second, SaveData refuses an amount above 应罚金额 with an error in the same style as the existing zero check, because the user can still type any value into the numeric box. I could set nud加处罚款.Maximum from the case in ShowData instead. But setting Maximum below the current Value silently changes that Value, and ShowData deliberately assigns the stored case amount last so that it wins. A clamp plus a save-time check keeps that behaviour visible. An old stored amount above the limit would still be displayed, and the user would be told to correct it rather than having it altered quietly.

The comparison casts 应罚金额 to decimal, the same way the handler already casts its product, so it works whatever numeric type the column probably has. The clamp is applied after the existing integer-style arithmetic, so amounts below the cap stay exactly as they are computed today. An amount equal to the penalty is allowed, both by the clamp and by the save check, because the check uses a strict greater-than. The early returns for a missing reminder and for dates before the deadline stay as they are.

A test should check three cases. The 40-day case gives 10000. The 5-day case still gives 1500. Saving with a typed amount one above the penalty shows the new message and leaves both the document and the case unsaved.

@@ -108,6 +108,11 @@
             // non-positive value it can hold.
             if (nud加处罚款.Value == 0) {
                 MessageBox.Show("必须填写加处罚款金额！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The surcharge may not exceed the original penalty, whether it was computed or typed.
+            if (nud加处罚款.Value > (decimal)dr案件.应罚金额) {
+                MessageBox.Show("加处罚款金额不得超出应罚金额！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -242,10 +247,16 @@
             // it. A date on the deadline gives 0 days and so 0.
             if (dtp未履行日期.Value < BLL.EnforceInfo._enforcement.E036缴纳罚款催告书[0].缴款截止日期)
                 return;
-            // Surcharge = penalty × whole overdue days × 3 / 100. For example, a penalty of 10000
-            // that is 5 days overdue gives 10000 × 5 × 3 / 100 = 1500. TimeSpan.Days counts only
-            // complete 24-hour periods, so the time of day on both values affects the count.
-            nud加处罚款.Value = (decimal)(dr案件.应罚金额 * (dtp未履行日期.Value - BLL.EnforceInfo._enforcement.E036缴纳罚款催告书[0].缴款截止日期).Days * 3 / 100);
+            // Surcharge = penalty × whole overdue days × 3 / 100, but never more than the penalty
+            // itself. For example, a penalty of 10000 that is 5 days overdue gives
+            // 10000 × 5 × 3 / 100 = 1500, while 40 days would give 12000 and is capped at 10000.
+            // TimeSpan.Days counts only complete 24-hour periods, so the time of day on both
+            // values affects the count.
+            decimal amount = (decimal)(dr案件.应罚金额 * (dtp未履行日期.Value - BLL.EnforceInfo._enforcement.E036缴纳罚款催告书[0].缴款截止日期).Days * 3 / 100);
+            decimal cap = (decimal)dr案件.应罚金额;
+            if (amount > cap)
+                amount = cap;
+            nud加处罚款.Value = amount;
         }
 
     }
